The check for malicious-software protection problems works out which workstations have no agent, an undetectable one or an outdated one, and which hosts could not be scanned or carry a high alert. It then answers only yes or no. A report that wants to name the affected machines, or say "3 of 40 workstations", has to repeat the whole check. A "no" also looks the same whether everything was fine or the assessment held no data. Callers should be able to get the machines per problem and how many were looked at, while the existing yes/no answer stays as it is.

HasProtectionAgainstMaliciousSoftwareIssue does far more work than its return value admits. It keeps three separate lists of workstations, one each for no security agent, an agent that cannot be detected and an outdated agent, and two lists of host IPs, one for hosts that cannot be scanned and one for hosts with a security alert. At the end, all five are reduced to a Count > 0 test on one hasIssue flag, and the contents are dropped.

That makes the method fine for a slide that only needs to know whether to mention the topic, and of little use for anything more specific. The presentation report asks for this bool and gets a good answer. A section that wants to list the workstations behind the finding has no way to ask, although the ids sit in memory a moment before the method returns. Its only route is to copy the checks, and two copies of these rules would sooner or later disagree.

There is a second gap, and I think it is the more misleading one. The flag starts as false and only turns true when a list has something in it. An assessment with no computer records and no MBSA results therefore gives false, exactly like an assessment where every machine is in good order. In a compliance report, "nothing was found" and "nothing was looked at" should not be the same statement, so the richer answer needs to carry how much was examined as well as what was found.

My approach is to move the body into a new method, GetMaliciousSoftwareFindings, which returns a small MaliciousSoftwareFindings object, and to leave the old method as a thin wrapper returning its HasIssue. The signature and the meaning of the bool stay the same. There is then only one place where the checks live, so the yes/no answer and the detailed answer cannot drift apart.

I consider out or ref parameters for the five lists, since that style is familiar in this class. With two totals on top, that would be seven extra parameters, and every caller would have to declare all of them even to use one. A nested type reads better and can grow. Turning the existing method's return type into the object is not an option, because the code that assigns it to a bool has to keep compiling.

Inside the moved body I want to disturb the checks as little as possible. The five local list names can stay and simply refer to the lists owned by the findings object. Whatever the loops add then lands directly in the result, and no copying step is needed at the end. The EN comments beside the three workstation lists still describe what each one means, so they stay too.

The ids remain strings. The existing lists already hold them as text, and changing the element type would mean touching each line that fills them for no gain in this feature. The documentation on the properties says that they are id values from the computers table in text form, so a caller knows to look up a name with them and does not print them as if they were names.

HasIssue has to be equivalent to the flag it replaces. Today any one of five non-empty lists sets hasIssue, and nothing sets it back. The property is the same five Count > 0 tests joined with "or". Suppose the no-agent list ends up holding "4" and the other four lists are empty. The present method returns true and the 4 is lost. With the new code the wrapper still returns true, and the findings object has ComputerIdsWithNoAgent containing "4" with the other lists empty.

Now take an assessment with nothing in it: no ids and no ranges. The present method returns false. The new wrapper also returns false, but the findings object shows ComputersChecked as 0, HostsInResults as 0 and HasData as false. If there are instead 40 clean computers and no ranges, HasIssue is still false while ComputersChecked is 40 and HasData is true. That is the distinction the bool cannot make.

The totals need some care about what they count. ComputersChecked is the number of ids the computer loop goes through. For hosts, I cannot just add up the size of each range's result, because one IP may turn up in more than one range, and the two host lists are kept distinct. A HashSet of IPs gives a total on the same footing: if 10.0.0.5 appears in two ranges it counts once. A host that could not be scanned still counts, since it is part of the results, and the property comment says so.

For a sentence like "3 of 40 workstations", the lists cannot simply be summed either. Nothing in the three workstation lists stops one computer from being in two of them, for example as both undetectable and outdated. If "7" is in both and "9" is only in the outdated list, adding the counts gives 3 while only 2 machines are affected. GetAffectedComputerIds and GetAffectedHosts therefore return a union, which gives "7" and "9" once each. Linq's Union keeps first-seen order, so the output is predictable.

I make these two unions methods because each call builds a fresh list. The five lists themselves have getters only, so a caller cannot swap one out, and the two totals have private-to-the-assembly setters since only the method here should fill them. I do not add any wording for the findings to the object: headings and sentences in these reports are localized, and choosing that text belongs to whichever section prints it.

Some comments become false and have to follow. The one above the two host lists says that only their being empty affects the result, and the summary on the existing method says the same of all the lists. Both need rewording. The overview comment at the top should also name the new method as the one that reads the database. No new import is needed: HashSet lives with List in the generic collections, and Union comes with Linq, which is probably imported already because list queries are common in this class, though I confirm that before relying on it.

Tests should pin down the equivalence first: for each of the five lists, a findings object with only that list filled reports HasIssue as true, and one with all lists empty reports false. After that come the overlap case with "7" in two lists, an IP repeated across two ranges counting once in HostsInResults, and the empty assessment giving HasData false alongside HasIssue false. The last one matters most, because it is the case that today passes for a clean result.

@@ -5,8 +5,10 @@
  * issues and matching computer records, with the IP and name cells merged down the group. It then
  * makes a second pass over the finished table to bold and flag IPs that a customer mitigation
  * entry covers, and two helpers style the machine cells and the failed-issue cells.
- * HasProtectionAgainstMaliciousSoftwareIssue reads per-computer agent data and MBSA range results
- * from the assessment database and returns true when any of its checks finds a problem.
+ * GetMaliciousSoftwareFindings reads per-computer agent data and MBSA range results from the
+ * assessment database and lists the computers and hosts behind each problem, together with how
+ * many were looked at. HasProtectionAgainstMaliciousSoftwareIssue reduces that to true when any
+ * of the checks finds a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,80 @@
 		/// </summary>
 		private static string _category = "EvidenceOfCompliance";
 		public static int id = 0;
+
+		/// <summary>
+		/// The machines behind each malicious-software protection problem, and how many machines
+		/// were looked at. Computers are given as the text of their id in the computers table,
+		/// hosts as their IP.
+		/// </summary>
+		public class MaliciousSoftwareFindings
+		{
+			/// <summary>Workstations without a security agent.</summary>
+			public List<string> ComputerIdsWithNoAgent { get; } = new List<string>();
+
+			/// <summary>Workstations where no working security agent could be detected.</summary>
+			public List<string> ComputerIdsWithUndetectedAgent { get; } = new List<string>();
+
+			/// <summary>Workstations with an outdated security agent.</summary>
+			public List<string> ComputerIdsWithOutdatedAgent { get; } = new List<string>();
+
+			/// <summary>Hosts that MBSA was unable to scan.</summary>
+			public List<string> HostsNotScanned { get; } = new List<string>();
+
+			/// <summary>Hosts whose overall criticality is high.</summary>
+			public List<string> HostsWithHighCriticality { get; } = new List<string>();
+
+			/// <summary>Number of computer records that were checked for an agent.</summary>
+			public int ComputersChecked { get; internal set; }
+
+			/// <summary>
+			/// Number of distinct hosts in the MBSA range results, including those that could not
+			/// be scanned.
+			/// </summary>
+			public int HostsInResults { get; internal set; }
+
+			/// <summary>
+			/// False when there was nothing to check, so that an empty assessment can be told
+			/// apart from one without problems.
+			/// </summary>
+			public bool HasData
+			{
+				get { return ComputersChecked > 0 || HostsInResults > 0; }
+			}
+
+			/// <summary>True when at least one of the five lists has an entry.</summary>
+			public bool HasIssue
+			{
+				get
+				{
+					return ComputerIdsWithNoAgent.Count > 0
+						|| ComputerIdsWithUndetectedAgent.Count > 0
+						|| ComputerIdsWithOutdatedAgent.Count > 0
+						|| HostsNotScanned.Count > 0
+						|| HostsWithHighCriticality.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Every computer with an agent problem, once each, even when it is in several lists.
+			/// </summary>
+			public List<string> GetAffectedComputerIds()
+			{
+				return ComputerIdsWithNoAgent
+					.Union(ComputerIdsWithUndetectedAgent)
+					.Union(ComputerIdsWithOutdatedAgent)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Every host with a scan problem, once each, even when it is in both lists.
+			/// </summary>
+			public List<string> GetAffectedHosts()
+			{
+				return HostsNotScanned.Union(HostsWithHighCriticality).ToList();
+			}
+		}
+
 		/// <summary>
 		/// Appends an empty paragraph and then the finished table to the document body; when
 		/// ccwIssue is null both flags stay false and no IP cell is flagged.
@@ -321,17 +397,27 @@
 		/// <summary>
 		/// Returns true when any workstation lacks an agent, has an agent that cannot be detected,
 		/// or has an outdated anti-spyware entry, or when any MBSA range has an unscannable host or
-		/// a high-criticality host. savedServices is only passed through to GetEndpointSoftware,
-		/// and the collected lists matter only for being non-empty.
+		/// a high-criticality host. GetMaliciousSoftwareFindings does the checks and also tells
+		/// which computers and hosts are behind the answer.
 		/// </summary>
 		public static bool HasProtectionAgainstMaliciousSoftwareIssue(SQLite.Data.AssessmentData ad, string[] savedServices)
 		{
-			bool hasIssue = false;
-
-			
-			List<string> workstations_with_no_agent = new List<string>(); //EN-11673 - No security agent (workstation)
-			List<string> workstations_wmi_fails = new List<string>();     //EN-11857 - Unable to detect working security agent (workstation)
-			List<string> workstations_av_outofdate = new List<string>();  //EN-11674 - Security agent outdated (workstation)
+			return GetMaliciousSoftwareFindings(ad, savedServices).HasIssue;
+		}
+
+		/// <summary>
+		/// Runs the agent checks on every computer and the MBSA checks on every range, and returns
+		/// the machines found per problem along with the number looked at. savedServices is only
+		/// passed through to GetEndpointSoftware.
+		/// </summary>
+		public static MaliciousSoftwareFindings GetMaliciousSoftwareFindings(SQLite.Data.AssessmentData ad, string[] savedServices)
+		{
+			MaliciousSoftwareFindings findings = new MaliciousSoftwareFindings();
+
+			// These names refer to the lists inside findings, so whatever the checks add is returned.
+			List<string> workstations_with_no_agent = findings.ComputerIdsWithNoAgent;         //EN-11673 - No security agent (workstation)
+			List<string> workstations_wmi_fails = findings.ComputerIdsWithUndetectedAgent;     //EN-11857 - Unable to detect working security agent (workstation)
+			List<string> workstations_av_outofdate = findings.ComputerIdsWithOutdatedAgent;    //EN-11674 - Security agent outdated (workstation)
 
 
 			// Every computer record with a positive id is checked.
@@ -396,22 +482,24 @@
             }
 
 
-			if (workstations_with_no_agent.Count > 0) { hasIssue = true; }
-			if (workstations_wmi_fails.Count > 0) { hasIssue = true; }
-			if (workstations_av_outofdate.Count > 0) { hasIssue = true; }
+			findings.ComputersChecked = ids.Count;
 
 
             //EN-11673 - Security issues discovered at specific endpoints
             List<string> ranges = ad.GetMbsaRanges();
-			// Both lists hold distinct IPs; only whether they are empty affects the result.
-			List<string> SecurityIssuesRangeCanNotBeScanned = new List<string>();
-			List<string> SecurityIssuesRangeSecurityAlert = new List<string>();
+			// Both lists hold distinct IPs and are returned as part of findings.
+			List<string> SecurityIssuesRangeCanNotBeScanned = findings.HostsNotScanned;
+			List<string> SecurityIssuesRangeSecurityAlert = findings.HostsWithHighCriticality;
+			// Every IP seen in any range; one that appears in two ranges counts once.
+			HashSet<string> hostsInResults = new HashSet<string>();
 
             foreach (string range in ranges)
             {
                 List<Msba> msbaList = ad.GetMbsaUpdatesOutputForRange(range);
                 foreach (Msba msba in msbaList)
                 {
+					hostsInResults.Add(msba.Ip);
+
 					foreach (MbsaIssue issue in msba.IssueList)
 					{
 						// Exact, case-sensitive comparison with Unable to scan.
@@ -434,10 +522,9 @@
             }
 
 
-            if (SecurityIssuesRangeCanNotBeScanned.Count > 0) { hasIssue = true; }
-            if (SecurityIssuesRangeSecurityAlert.Count > 0) { hasIssue = true; }
-
-            return hasIssue;
+            findings.HostsInResults = hostsInResults.Count;
+
+            return findings;
         }
 	}
 }
